The options overlay view is harder to read than it needs to be. The same lookup of the current screen as a transitioning screen is written out twice. The "is this full screen" mode test is spelled out separately in two places. The private property that decides whether the screen blocks interaction is named as if it meant the opposite, so the condition in the interaction check reads backwards. I'd like these tidied so that each rule is stated once and reads the way it behaves. Nothing should change in how the overlay blocks, refreshes or hides.

Today the class makes three decisions from shared facts, and each one restates those facts. `IsBlockingInteractionBelow` fetches the state and returns false when it is null. Otherwise it copies `state.Mode` into a local and compares it to `OptionsOverlayState.eMode.FULL_SCREEN` through a second local before returning. `RefreshView` repeats the same comparison through its own `overlayMode` local to get `isFullView`. Both ask one question: is this state in full-screen mode. Nothing ties the two answers together, so a later change to what counts as full screen could reach one place and miss the other.

The screen lookup has the same problem. `IsScreenAllowingInteraction` and `BeforeFirstRefresh` each write the full chain `SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen as TransitioningGuiScreenState`. I want that chain in one small static property that both places read. I am not adding a null check to it. Both callers already dereference the result directly, and a failed cast should still fail the same way.

The naming is the most confusing part. `IsScreenAllowingInteraction` returns true when the current screen is mid-transition and no party game is running, which is exactly when interaction should be refused. That is why `IsAllowingInteraction` has to negate it, and the result reads like "allowed if the screen is not allowing". The comment above that return already describes the real meaning: interaction is allowed unless the screen is mid-transition, and a party game cancels that block. The property is private, so I can rename it to say it reports blocking. Its body also shrinks. It sets a flag, conditionally resets it, then returns it, and that is just `IsMidTransition && !IsInPartyGame()`.

Checking the cases confirms the simpler form gives the same result. If the screen is mid-transition and a party game is running, the old code sets `isShowingScreen` to true, resets it to false, and returns false. The new expression gives true && !true, which is false. If the screen is mid-transition and no party game is running, both give true. If the screen is not mid-transition, both give false, so `IsAllowingInteraction` reduces to `base.IsAllowingInteraction` in every case where it did before. The one difference is that the party-game query now runs only when the screen is mid-transition. That query is probably a plain read of state, so skipping it should not be observable, but that is worth keeping in mind.

For the full-screen test I am adding a private static helper that takes the state and compares its `Mode` to `FULL_SCREEN`. I am deliberately leaving the null check out of the helper. `IsBlockingInteractionBelow` keeps its own null guard as `state != null && IsFullScreen(state)`, so a missing state still returns false. `RefreshView` never guarded against null and still dereferences `zOverlayState` at once. If the helper swallowed null, a null state in `RefreshView` would quietly refresh as the top-bar-only view and then pass null on to `base.RefreshView`, which changes behaviour. Keeping the null handling where it already sits avoids that.

Everything else stays as it is. `RefreshView` still refreshes the top bar first, sets the full view active or inactive, refreshes the full view only when it is active, and then calls the base refresh. `BeforeFirstRefresh` still checks for the initial screen with the intro-animation transition and sets the container alpha to 0.0f. Only the source of `transitioningState` changes. The existing comment in `IsAllowingInteraction` stays true, and I add a one-line comment in the renamed property that states its rule directly.

Public and protected members keep their names and signatures. `OverlayType`, `IsBlockingInteractionBelow`, `IsAllowingInteraction`, `BeforeFirstRefresh` and `RefreshView` are the surface that the overlay framework and the scene builder rely on; the app's scene setup fetches this view through `SceneBuilder.Get<OptionsOverlayView>()` and hands it to a builder method. That keeps working unchanged. The two new members and the renamed property are all private.

A test should pin down the truth table of the interaction check: mid-transition with and without a party game, and not mid-transition. It should also cover `IsBlockingInteractionBelow` with a null state, a full-screen state and a non-full-screen state, giving false, true and false. One more case should check that `RefreshView` with a full-screen state activates and refreshes the full view, and leaves it inactive otherwise. Those cases must give the same results before and after.

@@ -31,14 +31,7 @@
         {
             // With no state yet the overlay blocks nothing; only FULL_SCREEN mode blocks.
             OptionsOverlayState state = ObtainState();
-            if (state == null)
-            {
-                return false;
-            }
-
-            OptionsOverlayState.eMode currentMode = state.Mode;
-            bool result = currentMode == OptionsOverlayState.eMode.FULL_SCREEN;
-            return result;
+            return state != null && IsFullScreen(state);
         }
     }
 
@@ -49,24 +42,30 @@
             // Interaction is allowed when the base allows it and the current screen is not
             // mid-transition. During a party game, a screen that is mid-transition does not block
             // it.
-            return base.IsAllowingInteraction && !IsScreenAllowingInteraction;
+            return base.IsAllowingInteraction && !IsScreenBlockingInteraction;
         }
     }
 
-    private bool IsScreenAllowingInteraction
+    private bool IsScreenBlockingInteraction
     {
         get
         {
-            TransitioningGuiScreenState state = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen as TransitioningGuiScreenState;
-            bool isShowingScreen = state.IsMidTransition;
-            bool isInPartyGame = SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.IsInPartyGame();
-            if (isShowingScreen && isInPartyGame)
-            {
-                isShowingScreen = false;
-            }
+            // A screen that is mid-transition blocks interaction, except during a party game.
+            return CurrentTransitioningScreen.IsMidTransition && !SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.IsInPartyGame();
+        }
+    }
 
-            return isShowingScreen;
+    private static TransitioningGuiScreenState CurrentTransitioningScreen
+    {
+        get
+        {
+            return SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen as TransitioningGuiScreenState;
         }
+    }
+
+    private static bool IsFullScreen(OptionsOverlayState zState)
+    {
+        return zState.Mode == OptionsOverlayState.eMode.FULL_SCREEN;
     }
 
     public override void BeforeFirstRefresh()
@@ -77,7 +76,7 @@
 
         fullView.Value.BeforeFirstRefresh();
 
-        TransitioningGuiScreenState transitioningState = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen as TransitioningGuiScreenState;
+        TransitioningGuiScreenState transitioningState = CurrentTransitioningScreen;
         if (transitioningState.ScreenType == eGuiScreenType.INITIAL && transitioningState.ConstructionInfo.transitionType == eGuiScreenTransitionType.INITIAL_INTRO_ANIMATION)
         {
             // Alpha 0 makes the container invisible at start; nothing in this class raises it
@@ -88,9 +87,7 @@
 
     public override void RefreshView(OptionsOverlayState zOverlayState)
     {
-        OptionsOverlayState.eMode overlayMode = zOverlayState.Mode;
-
-        bool isFullView = overlayMode == OptionsOverlayState.eMode.FULL_SCREEN;
+        bool isFullView = IsFullScreen(zOverlayState);
         topBarView.RefreshView(isFullView);
         fullView.Value.gameObject.EnsureActive(isFullView);
         // The full view is refreshed only while it is active, and the base refresh runs after both
